Every breakable box shatters on the very first hit from the player's weapon. The only hit threshold is a private constant shared by all boxes, so a designer cannot make a sturdier crate. Raising that constant would also not help much. A swing that touches the box with several colliders would count several times, and the box would give no sign that it was struck but not broken. Boxes should take a per-instance, inspector-editable number of hits, and triggers that arrive close together should count as one hit. Non-breaking hits should make the box wobble visibly away from the attacker. The default must keep today's one-hit behaviour.

Today the hit handling is one counter checked against one constant. OnTriggerEnter ignores anything not on LayerManager.AttackMonster and shows the hit effect. It then tests `hitNum++ >= MinHitNum` with `MinHitNum = 0`. Because the increment happens after the comparison, the first qualifying trigger compares 0 against 0 and passes, so the box always breaks at once. The doc comment on MinHitNum says exactly that.

Durability cannot be tuned without changing code. MinHitNum is a private const, so every box in every scene shares it. Even if it were raised to 2, the counter goes up on every trigger event. A weapon with more than one collider, or one that enters and leaves the enlarged 2x-by-4x trigger volume during a single swing, would spend several hits at once. Nothing in the intermediate state tells the player the box was hit, apart from the hit effect that already plays for every trigger.

The kind of change is a real feature: boxes with durability. I replace the constant with public fields that Unity serialises and shows in the inspector. hitPoints says how many counted hits break the box. hitInterval is the time after a counted hit during which more triggers do not count. shakeDuration and shakeAmplitude shape the wobble. hitPoints defaults to 1 and I compare against `Mathf.Max(1, hitPoints)`, so zero or negative values still break on the first hit rather than never. A level that places a BoxReward and expects it to break on the first hit, as the level tests do, keeps that behaviour.

Counting moves into a small method that returns whether the trigger was counted. It uses a `lastHitTime` that starts at `float.NegativeInfinity`. The first comparison is then `now - (-inf) = +inf`, which is never below hitInterval, so the first hit always counts whatever the interval is. I use Time.time rather than the realtimeSinceStartup that brokenTime uses. A paused or slowed game should not let hits pile up in real time, and brokenTime keeps its own clock and stays as it is.

GenHitEffect still runs before the counting check, for every trigger on the attack layer, just as now. I do not want to change how the hit effect looks. Skipping it for debounced triggers would be a separate visual decision.

The hit direction is now computed before the branch, because both outcomes need it. A non-breaking hit starts the wobble with it. A breaking hit passes it to BrokenAllSubParts as before, so the impulse on the broken pieces is unchanged. The old single `if` becomes an `if`/`else`. The breaking branch keeps brokenTime, the gold drop, `isBroken = true`, SetActive(false) and Destroy in the same order, so the closing braces stay where they are.

For the wobble I choose a coroutine that moves transform.position back and forth along the horizontal part of the hit direction. The offset is `sin(t·4π)·(1−t)·shakeAmplitude`, which gives two decaying swings. I considered tilting the rotation or using an animator. The box is built only from renderers that get an added collider and rigidbody, and this class cannot count on an animator. A position wobble needs nothing else, and UnityEngine provides everything it uses apart from IEnumerator. The only new import is System.Collections, for IEnumerator.

The position is what makes the wobble delicate. If a second hit arrives mid-wobble, the new wobble must not take the displaced position as its resting point, or the box would drift. StartShake therefore calls StopShake first, which puts the box back at `restPosition` when a wobble was running. Only then does it take the current position as the new rest point. StopShake changes nothing when no wobble is running, so a box that something else moves after Start is never snapped back to an old position.

The breaking branch calls StopShake before BrokenAllSubParts. That method spawns the broken copy at `transform.position`, so the pieces appear where the box stands and not at the peak of a swing. The gold drop above `transform.position` lands in the same place for the same reason.

Unity stops coroutines silently when an object is deactivated, and that could leave the box displaced. I add OnDisable, which calls StopShake. The SetActive(false) in the breaking branch triggers it too, but by then the wobble is already stopped, so it does nothing.

Two edge cases in the direction need care. If the attacker is straight above, the horizontal part of `dir` is about zero. I fall back to `transform.right` so Normalize never works on a zero vector. If shakeDuration or shakeAmplitude is zero or less, StartShake returns without starting anything. The hit still counts; the box just does not move.

Some comments need fixing. The file header says the first trigger does everything, which is no longer true, so I rewrite it for hits, the interval, the wobble and the final break. The CalcBound comment says the kinematic, gravity-free rigidbody keeps the box still. That is still true of physics, but the script now moves it on purpose, so I reword it. The MinHitNum doc comment goes with the constant.

Two examples show the difference. Take the defaults, hitPoints 1 and hitInterval 0.2. Today a weapon trigger at t = 1.0 passes `0 >= 0` and breaks the box. Under the new lines the first trigger is counted, hitNum becomes 1, `1 < 1` is false, and the box breaks the same way. Now set hitPoints to 3 and send triggers at t = 1.0, 1.05, 1.5 and 2.0. Today the first already breaks it. Now 1.0 counts and wobbles (hitNum 1). 1.05 is 0.05 after the last counted hit, below 0.2, so it is ignored apart from the hit effect. 1.5 counts and wobbles (hitNum 2), and 2.0 counts, reaches 3, and breaks the box.

A test should pin down several things. The default component still breaks on the first AttackMonster trigger. With hitPoints 3, two quick triggers count once. A box that was wobbling when it broke spawns its broken copy at the position it stood at before the first hit. Triggers from other layers change neither the count nor the position.

@@ -1,9 +1,12 @@
 /*
  * Makes a breakable box. On Start it adds an enlarged trigger collider and a kinematic rigidbody.
- * The first trigger from an object on the AttackMonster layer does the following: it shows a hit
- * effect, spawns a broken copy whose pieces are pushed away under gravity, plays a break sound,
- * drops random gold above the box and destroys it.
+ * Every trigger from an object on the AttackMonster layer shows a hit effect. Triggers closer
+ * together than hitInterval count as one hit. Until hitPoints hits have been counted the box only
+ * wobbles away from the attacker. The hit that uses up the last point spawns a broken copy whose
+ * pieces are pushed away under gravity, plays a break sound, drops random gold above the box and
+ * destroys it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BoxReward : MonoBehaviour
@@ -12,21 +15,43 @@
     const float brokenImpulse = 10f;
 
     /// <summary>
-    /// With this at 0, the post-increment test hitNum++ &gt;= 0 passes on the first hit, so a
-    /// single hit breaks the box.
-    /// </summary>
-    const int MinHitNum = 0;
+    /// Number of counted hits it takes to break the box. The default of 1 breaks it on the
+    /// first hit; values below 1 are treated as 1.
+    /// </summary>
+    public int hitPoints = 1;
+
+    /// <summary>
+    /// Seconds after a counted hit during which further triggers do not count, so that one swing
+    /// touching the box with several colliders takes only one point.
+    /// </summary>
+    public float hitInterval = 0.2f;
+
+    /// <summary>
+    /// How long and how far the box wobbles after a hit that does not break it. Zero turns the
+    /// wobble off.
+    /// </summary>
+    public float shakeDuration = 0.25f;
+    public float shakeAmplitude = 0.15f;
 
     BoxCollider parentCollider;
     Rigidbody parentRb;
     bool isBroken = false;
     float brokenTime;
     int hitNum;
+    float lastHitTime = float.NegativeInfinity;
+    Vector3 restPosition;
+    Coroutine shakeRoutine;
     #endregion
 
     void Start()
     {
         CalcBound();
+    }
+
+    void OnDisable()
+    {
+        // coroutines stop with the object, so put the box back where it stood
+        StopShake();
     }
 
     void CalcBound()
@@ -47,7 +72,8 @@
         parentRb = gameObject.AddComponent<Rigidbody>();
         parentRb.useGravity = false;
         // Unity sends trigger messages only when one object of the pair has a rigidbody; making it
-        // kinematic and gravity-free keeps the box still.
+        // kinematic and gravity-free keeps physics from moving the box. Only the wobble after a
+        // hit that does not break it moves the box, and it always returns to where it stood.
         parentRb.isKinematic = true;
     }
 
@@ -106,12 +132,26 @@
         {
             GenHitEffect();
 
-            if (hitNum++ >= MinHitNum)
+            if (!CountHit())
+            {
+                return;
+            }
+
+            // away from the attacker, used both for the wobble and for the broken pieces
+            Vector3 dir = transform.position - other.gameObject.transform.position;
+
+            if (hitNum < Mathf.Max(1, hitPoints))
+            {
+                StartShake(dir);
+            }
+            else
             {
                 brokenTime = Time.realtimeSinceStartup;
 
+                // put the box back at rest so the broken copy spawns where it stood
+                StopShake();
+
                 // broken it
-                Vector3 dir = transform.position - other.gameObject.transform.position;
                 BrokenAllSubParts(dir);
 
                 //drop money
@@ -133,6 +173,65 @@
         }
     }
 
+    /// <summary>
+    /// Counts a hit unless the previous counted hit was less than hitInterval ago. Returns
+    /// whether this hit was counted.
+    /// </summary>
+    bool CountHit()
+    {
+        float now = Time.time;
+        if (now - lastHitTime < hitInterval)
+        {
+            return false;
+        }
+        lastHitTime = now;
+        hitNum++;
+        return true;
+    }
+
+    void StartShake(Vector3 dir)
+    {
+        StopShake();
+        if (shakeDuration <= 0f || shakeAmplitude <= 0f)
+        {
+            return;
+        }
+        restPosition = transform.position;
+        shakeRoutine = StartCoroutine(Shake(dir));
+    }
+
+    void StopShake()
+    {
+        if (shakeRoutine == null) return;
+        StopCoroutine(shakeRoutine);
+        shakeRoutine = null;
+        transform.position = restPosition;
+    }
+
+    IEnumerator Shake(Vector3 dir)
+    {
+        // swing along the horizontal hit direction; hits from straight above swing sideways
+        Vector3 swingDir = new Vector3(dir.x, 0, dir.z);
+        if (swingDir.sqrMagnitude < 0.0001f)
+        {
+            swingDir = transform.right;
+        }
+        swingDir.Normalize();
+
+        float elapsed = 0f;
+        while (elapsed < shakeDuration)
+        {
+            float t = elapsed / shakeDuration;
+            // two decaying back-and-forth swings over the duration
+            float offset = Mathf.Sin(t * Mathf.PI * 4f) * (1f - t) * shakeAmplitude;
+            transform.position = restPosition + swingDir * offset;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        transform.position = restPosition;
+        shakeRoutine = null;
+    }
+
     void GenHitEffect()
     {
         string textureName = Define.BoxHitWood;
